The beam quantity schedule can only be broken down by concrete strength. Beams from every storey with the same strength fall into one group, and numbers follow whatever order the document returns the framing in. Quantities are often checked and ordered storey by storey, so this forces a manual regrouping.

Let calling code ask, through a `GroupByLevel` setting on the beam list, for a per-storey arrangement: storeys from lowest to highest, strength groups within each, and grid and numbering in the same storey order. This schedule needs its own title. Without the setting, everything stays as it is.

The schedule built in `Execute` has exactly one sort and group field, field 3, ascending, with a footer that shows the group title and its count. That gives a breakdown by strength across the whole building. Nothing in the sorting step looks at the storey, so a reader who wants the beams of one floor has to pick them out of every strength group by hand.

The order of the elements has the same gap. `GetData` returns the filtered framing in the order `FilterElements` delivers it, and `ModifyWallData` walks its own list in that order too. As the beams are numbered while that list is walked, the numbers jump between storeys. Grouping the schedule by storey without touching this order would give storey blocks with scattered numbers, so both need to change together.

I make it an opt-in boolean property, `GroupByLevel`, which is false unless someone sets it. A parameter on `ScheduleCreat` would be the other obvious route, but that method is an override whose signature belongs to the base class, and the grid is filled through `GetData`, which takes no arguments. A property reaches the grid, the numbering and the schedule alike. It has to be set before the list is loaded, otherwise the grid keeps the old order while the schedule is already arranged by storey, so I say that in its doc comment.

For the schedule, the storey becomes an outer group on field 1, 位置, which holds the level elevation, and the existing group on field 3 stays inside it. Putting strength outside and storey inside would still scatter a storey over several blocks, which is the very thing to avoid. Both groups want the same ascending order and the same three footer switches, so I move that setup into a small `CreateGroupField` helper instead of repeating it. With the setting off, only the field 3 group is created, with the same options as today.

For the element order I sort by the elevation of the reference level, not by level name. Names such as "10F" and "2F" sort badly as text, and the elevation is what the schedule groups on anyway. `OrderBy` is a stable sort, so beams on the same storey keep the order they had among themselves. When the setting is off, `ArrangeByLevel` hands back the very list it was given, and neither reads a level nor builds a new list.

Take three concrete beams returned in this order: A at elevation 3 m with C30, B at 0 m with C30, and C at 3 m with C35. Today they are numbered A 1, B 2, C 3, and the schedule has a C30 group with a count of 2, mixing two storeys, followed by a C35 group with a count of 1. With the setting on, the sort gives B, A, C, so B becomes 1, A becomes 2 and C becomes 3. The schedule then shows the 0 m storey with B under C30, and the 3 m storey with a count of 2, holding A under C30 and C under C35.

Some framing may have no reference level, or may not be a family instance at all. `ModifyWallData` scans all structural framing, so the sort meets those elements even when they are never numbered. `GetLevelElevation` therefore returns `double.MaxValue` for them, which places them after every real storey instead of failing in the middle of the sort. Whether `GetParameterElement` quietly returns null for a beam whose level is unset is something I still have to check, though the `as Level` cast covers that result if it does.

Two levels at the same elevation end up in one storey group. I accept that, because 位置 carries an elevation and not a level identity, and telling such levels apart would need another shared parameter in the model. That is too much for a layout option.

The title needs attention as well. It is the given name plus 工程量统计明细表, and Revit probably refuses a second view with the same name, so a user who wants both layouts could not have them in one document. The storey version gets the ending 分层工程量统计明细表 instead. The numbers are stored on the beams themselves, though, so creating the storey schedule also renumbers the beams in a strength schedule that already exists. Any caller turning the setting on should know this.

A test in a small model should pin down two things. With the setting off, the title, the single sort field and the numbering match today's results. With it on, there are two sort fields, 1 and then 3, the numbers rise with elevation, beams on one storey keep their relative order, and a steel member without a level does not break the run. It is also worth confirming that the area and volume sums appear in the storey footers.

@@ -39,6 +39,13 @@
             "混凝土体积(m³)" 
         };
 
+        /// <summary>
+        /// When true, the grid, the beam numbers and the schedule are arranged by storey, from the
+        /// lowest level to the highest, and the schedule groups by strength within each storey.
+        /// Set it before the list is loaded. The default, false, groups by strength only.
+        /// </summary>
+        public bool GroupByLevel { get; set; }
+
         public CBeamData(ExternalDataWrapper _wrapper)
             : base(_wrapper)
         {
@@ -54,7 +61,28 @@
             // works on all structural framing.
             List<Autodesk.Revit.DB.Element> listElement = wrapper.Doc.FilterElements(NRevit.DB.BuiltInCategory.OST_StructuralFraming, false).ToList<Autodesk.Revit.DB.Element>().FindAll(p => p.GetElementData<int>(DataEnum.用户类型) == 1);
 
-            return listElement;
+            return ArrangeByLevel(listElement);
+        }
+
+        private List<Autodesk.Revit.DB.Element> ArrangeByLevel(List<Autodesk.Revit.DB.Element> elements)
+        {
+            if (!GroupByLevel)
+            {
+                return elements;
+            }
+            // OrderBy is stable, so beams on one storey keep their order among themselves.
+            return elements.OrderBy(p => GetLevelElevation(p)).ToList();
+        }
+
+        private static double GetLevelElevation(Autodesk.Revit.DB.Element element)
+        {
+            // Framing without a reference level is placed after every storey.
+            Level level = null;
+            if (element is FamilyInstance)
+            {
+                level = element.GetParameterElement(NRevit.DB.BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM) as Level;
+            }
+            return level == null ? double.MaxValue : level.Elevation;
         }
 
         protected override void FullData(List<Autodesk.Revit.DB.Element> listElement)
@@ -118,9 +146,11 @@
         public NRevit.UI.Result Execute(string scheduleName)
         {
             List<ScheduleFilter> filters = new List<ScheduleFilter>();
-            // The schedule title is the given name plus 工程量统计明细表, built for structural framing
-            // with BeamArray as its fields.
-            Autodesk.Revit.DB.ViewSchedule viewSchedule = wrapper.Doc.CreateViewSchedule(scheduleName + "工程量统计明细表", NRevit.DB.BuiltInCategory.OST_StructuralFraming, BeamArray, null);
+            // The schedule title is the given name plus 工程量统计明细表, or 分层工程量统计明细表 when
+            // grouped by storey, so both layouts can stand in one document. It is built for
+            // structural framing with BeamArray as its fields.
+            string titleSuffix = GroupByLevel ? "分层工程量统计明细表" : "工程量统计明细表";
+            Autodesk.Revit.DB.ViewSchedule viewSchedule = wrapper.Doc.CreateViewSchedule(scheduleName + titleSuffix, NRevit.DB.BuiltInCategory.OST_StructuralFraming, BeamArray, null);
 
             ScheduleFieldId id = viewSchedule.Definition.GetFieldId(2);
 
@@ -158,13 +188,14 @@
             }
 
             List<ScheduleSortGroupField> sortFieldlist = new List<ScheduleSortGroupField>();
-            // Rows are sorted and grouped on field 3 in ascending order, and each group gets a
-            // footer showing its title and count.
-            ScheduleSortGroupField field = new ScheduleSortGroupField(viewSchedule.Definition.GetFieldId(3), ScheduleSortOrder.Ascending);
-            field.ShowFooter = true;
-            field.ShowFooterCount = true;
-            field.ShowFooterTitle = true;
-            sortFieldlist.Add(field);
+            // Field 1 is 位置, the level elevation. It forms the outer group when the schedule is
+            // arranged by storey.
+            if (GroupByLevel)
+            {
+                sortFieldlist.Add(CreateGroupField(viewSchedule.Definition, 1));
+            }
+            // Field 3 is 强度, which is always a group.
+            sortFieldlist.Add(CreateGroupField(viewSchedule.Definition, 3));
             viewSchedule.Definition.SetSortGroupFields(sortFieldlist);
 
             // Header columns 4 and 5 in row 0 are merged under one caption only when Revit reports
@@ -195,11 +226,22 @@
             return NRevit.UI.Result.Succeeded;
         }
 
+        private static ScheduleSortGroupField CreateGroupField(ScheduleDefinition definition, int fieldIndex)
+        {
+            // Groups are in ascending order, each with a footer showing its title and count.
+            ScheduleSortGroupField field = new ScheduleSortGroupField(definition.GetFieldId(fieldIndex), ScheduleSortOrder.Ascending);
+            field.ShowFooter = true;
+            field.ShowFooterCount = true;
+            field.ShowFooterTitle = true;
+            return field;
+        }
+
         public void ModifyWallData()
         {
             PrepareSharedParameters();
             // Every structural framing element is scanned here, not only the ones GetData lists.
-            List<Autodesk.Revit.DB.Element> eleList = wrapper.Doc.FilterElements(NRevit.DB.BuiltInCategory.OST_StructuralFraming, false).ToList<Autodesk.Revit.DB.Element>();
+            // The beams are numbered in the order of this list.
+            List<Autodesk.Revit.DB.Element> eleList = ArrangeByLevel(wrapper.Doc.FilterElements(NRevit.DB.BuiltInCategory.OST_StructuralFraming, false).ToList<Autodesk.Revit.DB.Element>());
             Transaction tran = new Transaction(wrapper.Doc, "ModifyWallData");
             tran.Start();
             try
